Under a search root, a missing file is only looked for at its full stored relative path or directly in the root by name. When only the upper folders have changed, media that kept its subfolder stays missing. Find it there too, preferring the location that keeps most of the stored path.

For a search root, TryValidate checks the whole relative path and, if nothing is there, makes one more attempt with Path.GetFileName( path ) directly under the root. Everything between those two extremes is skipped. Take root D:\Documents\ and path Media/Show1/clip.mov: the present lines look for the file under Media/Show1 and then for D:\Documents\clip.mov. If the user has moved the Show1 folder straight into Documents, neither attempt hits and the path is invalid, although the file sits in a folder the stored path names.

I want to drop leading folders one at a time, so the same input tries Media/Show1/clip.mov, then Show1/clip.mov, then clip.mov. A recursive search of the root would find more, but it could be slow on a large volume and could pick an unrelated file of the same name. Trailing parts of the stored path need only a few existence checks, at most two per dropped folder. Going from longest to shortest matters: if both Show1/clip.mov and clip.mov exist under the root, today's answer is the bare file, and the new answer is the one in Show1, which is the likelier match. That is a deliberate change in result.

Stored paths may use either slash, so both count as separators. A doubled slash needs care, because a remainder starting with a slash is rooted and Path.Combine would then ignore the search root; I trim leading slashes from each remainder. A folder path with a trailing slash, such as Media/Clips/, has an empty file name today and so gets no second chance; now Clips/ is tried, and the empty remainder after it ends the loop. A plain clip.mov has no folder to drop, so its one check decides. Direct candidates still get just that one check.

Tests should pin the Show1 case, the preference for the longer remainder when both files exist, the bare-name match, a doubled slash, and a direct path that must not gain any fallback. Search roots are probably tried in turn, so an earlier root may now match before a later one; that order still has to be checked.

@@ -679,10 +679,15 @@
         if( !TryGetFileToValidate( root, path, out fullPath ) )
             return (_isValid = false);
 
-        // For search roots a second try uses only the file name directly under the root, so
-        // Documents plus Media/clip.mov also finds Documents\clip.mov.
-        if( !(_isValid = File.Exists( fullPath ) || Directory.Exists( fullPath )) && isSearchPath && TryGetFileToValidate( root, Path.GetFileName( path ), out fullPath ) )
-            _isValid = File.Exists( fullPath ) || Directory.Exists( fullPath );
+        _isValid = File.Exists( fullPath ) || Directory.Exists( fullPath );
+
+        // For search roots the leading folders are then dropped one at a time, down to the bare name, so Documents
+        // plus Media/Show1/clip.mov also finds Documents\Show1\clip.mov and, failing that, Documents\clip.mov.
+        for( string rest = isSearchPath ? DropLeadingFolder( path ) : null; !_isValid && !string.IsNullOrEmpty( rest ); rest = DropLeadingFolder( rest ) )
+        {
+            if( TryGetFileToValidate( root, rest, out fullPath ) )
+                _isValid = File.Exists( fullPath ) || Directory.Exists( fullPath );
+        }
 
         // Direct candidates are recorded even when missing, so an invalid path still reports where
         // it was expected; search candidates are recorded only when found.
@@ -728,6 +733,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Media/Show1/clip.mov gives Show1/clip.mov, and a path without a folder gives null. Leading slashes are
+    /// trimmed from the remainder, since Path.Combine would ignore the root for a rooted path.
+    /// </summary>
+    private static string DropLeadingFolder( string path )
+    {
+        int separator = path.IndexOfAny( new[] { '/', '\\' } );
+        return separator < 0 ? null : path.Substring( separator + 1 ).TrimStart( '/', '\\' );
+    }
+
     private void AddSearchReference()
     {
         // Registration happens at most once per instance, and _searchReference marks that it is in
